The gate tests only run with multiplayer unloads switched off, so nothing checks that a multiplayer session still gets its unload by default or when the setting is explicitly on. A regression that always blocks multiplayer unloads would pass unnoticed, so both cases need coverage.

The comment on `NoMultiplayer` says that unloads are allowed in multiplayer by default, and that the multiplayer gate holds the unload only when `UnloadUnusedAssetsInMultiplayer` is false. The multiplayer case in `ASafetyGate_HoldsTheUnloadUntilItClears` only covers that second half. It starts the plug-in with `NoMultiplayer`, switches `SemiFunc.Multiplayer` on and expects no unload for 25 seconds. No test starts in multiplayer with the default configuration, or with the entry set to true, and expects the unload to go ahead. If the gate ignored the setting and always held in multiplayer, every current assertion would still pass.

I want one theory with two cases. One starts with the default `LoadAndStart()`. The other starts with a config that sets the entry to true, kept as a constant next to `NoMultiplayer` so both settings read the same way. Each case loads the level and switches multiplayer on before any time runs. It then runs 15.1 seconds, the same bound the first fact uses for the delay, and expects exactly one unload and one "[Memory] UnloadUnusedAssets finished for 'Level - Manor'" line. I could instead add a `false` parameter to the existing gate theory, but that theory expects the gate to hold for 25 seconds, which is the opposite outcome. A separate test states the intent more clearly.

Example: with the default config and multiplayer on, the plug-in should unload once by 15.1 seconds, and the new test expects `UnloadCount` of 1. If the default ever flipped to blocking multiplayer, the count would stay 0 and the default case would fail. The explicit-true case would keep passing, so the two cases show where a fault lies.

The multiplayer flag is switched on before the run starts, so the unload falls inside the first delay window. The test does not depend on the retry period. No other tests change, and no existing check is loosened.

@@ -18,6 +18,7 @@
     /// when this entry is false.
     /// </summary>
     private const string NoMultiplayer = "[Memory]\nUnloadUnusedAssetsInMultiplayer = false\n";
+    private const string AllowMultiplayer = "[Memory]\nUnloadUnusedAssetsInMultiplayer = true\n";
     private GameObject _enemy;
 
     private void LoadLevel() => EngineHost.LoadScene("Level - Manor", () =>
@@ -87,6 +88,22 @@
         Assert.Equal(1, EngineHost.UnloadCount);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InMultiplayer_TheUnloadGoesAheadUnlessSwitchedOffForIt(bool explicitlyAllowed)
+    {
+        if (explicitlyAllowed) LoadAndStart(AllowMultiplayer);
+        else LoadAndStart();
+        LoadLevel();
+        SetGate("multiplayer", true);
+
+        // Multiplayer holds nothing with this setting, so the unload comes within the usual delay.
+        EngineHost.Run(15.1);
+        Assert.Equal(1, EngineHost.UnloadCount);
+        Assert.Equal(1, CountLines("[Memory] UnloadUnusedAssets finished for 'Level - Manor'"));
+    }
+
     [Fact]
     public void AGateThatNeverClears_GivesUpAfterTheRetryLimit()
     {
